Tapping the control that opens the manage-channel step sends a step change for every tap. A quick double tap therefore asks for the same step twice, which can open it twice or do the work again.

A tap that follows an accepted one within about half a second should do nothing, even if the page has been redrawn in between or the first step change was slow to process. A later, deliberate tap must still work. If sending the step change fails, the error should surface as it does now and the user should be able to retry at once.

The handler that CommandHandlerWithModel supplies is very direct. Its Invoke builds a ChangeStep message around a ManageChannel step, takes model.CreatedChannel from the model it captured, and gives the message to dispatch. Nothing stands in front of that call, and the comment above it says so plainly: a tap always moves to the ManageChannel step. The doc on the dispatch field agrees, saying it is called once per invocation.

That is right for a single careful tap and wrong for a hurried one. A double tap runs Invoke twice, and since both runs read the same captured model, the second message is a copy of the first. I cannot tell from the handler what the receiver does with the second copy. It probably either opens the step again or repeats whatever entering it does, and neither is something the user asked for. The input is a repeat, and the handler is the last point where it can still be recognised as one tap too many.

Concrete times make it clear. Say one tap lands at 1000 ms and another at 1180 ms. Under the present lines dispatch receives two ChangeStep messages carrying the same CreatedChannel. Under the new lines the first tap is accepted, and if its dispatch returns at 1020 ms the second is only 160 ms behind, so Invoke returns null and dispatch hears nothing. A third tap at 1600 ms is 580 ms after 1020 and goes through as a normal tap.

The simplest cure would be a flag on the handler that lets it fire once. I decide against it for two reasons. If the user comes back to this view and the same handler is still attached, a one-shot flag leaves the control dead for good, which is worse than the double step. A time window cannot get stuck that way, because it always expires.

The second reason is that the handler is not long-lived. The view code creates a new CommandHandlerWithModel from the current model and dispatch whenever it builds the tap attributes. The first tap changes the step, which probably causes a redraw, so the second half of a double tap may well reach a brand-new instance. Any memory kept in instance fields is gone by then. That is why the gate and its clock are static: every instance consults the same record of the last accepted tap.

Sharing the record has a cost I accept. Two different create-channel views tapped within half a second of each other would count as one tap. A person has to leave one view and reach the other in that time, so I do not think it matters in practice. I consider keying the record on the model or on dispatch, but the model probably differs after the step change, and dispatch may be wrapped afresh on each render, so either key could let through exactly the repeats I want to stop.

For the window I choose 500 ms. The two taps of a double tap usually fall well inside that, and someone who really means to tap again rarely does so sooner. The comparison is strict: a tap counts as a repeat only when the elapsed time is less than the window, so one arriving exactly 500 ms later is accepted. A dropped tap does not move the recorded time. If it did, someone tapping impatiently every 300 ms would keep the window open and never be heard again.

Time comes from a Stopwatch, not the wall clock. A clock correction between two taps could make a wall-clock difference negative or huge, either blocking taps for a long while or letting a repeat through. The stopwatch only moves forward. The first tap of all needs no special starting value either, because the recorded time is a nullable long, and null means there is nothing to compare with.

A slow step change needs care. If dispatch does its work synchronously on the UI thread, a second tap waits in the queue and is delivered once the first finishes. Suppose the first is accepted at 1000 ms, dispatch returns at 1700 ms, and the queued tap runs at 1705 ms. Measured from acceptance that is 705 ms and it would slip through. So the window starts again when dispatch returns, which makes the gap 5 ms and the tap is dropped. The window is also opened before dispatch is called, so a tap that somehow arrives while dispatch is still running is refused as well if it comes less than 500 ms after the accepted one.

Failure is the other branch. Today an exception from dispatch goes straight to the caller, and that has to stay. But a step change that failed has moved the user nowhere, so holding it against the next tap would be wrong. The handler clears the record and rethrows with a bare throw, so the same exception continues on with its stack trace. With a failure at 1000 ms, a retry at 1100 ms is accepted.

I put the accept-or-drop decision in a small class of its own, RepeatTapGate, which is handed the time instead of reading a clock. The handler keeps the policy: which clock, which window, and what to do around dispatch. The gate takes no lock. Commands from tap recognisers arrive on the UI thread, so a lock would only guard against something that should not happen, and I state that assumption in its summary. The handler is marked Serializable, but static fields take no part in serialization, so the gate needs no such attribute.

For callers very little changes. The constructor still takes a model and a dispatch function, both public fields keep their names and types, and the handler is still a function from unit to unit, so the view code that passes it as the command compiles as before. An accepted tap returns whatever dispatch returned. A dropped one returns null, which is how unit is represented here. The message still carries the CreatedChannel captured when the view was built, including the known case where the model has moved on without a redraw, and I keep that remark in the comment.

Several comments stop being true and need rewording. The line claiming a tap always moves to the step becomes a statement about accepted taps. The dispatch doc has to say that it is called once per accepted tap. The class summary and the overview at the top of the file should both mention that repeats are dropped, because a reader looking for the reason a tap did nothing will probably start there.

Tests should mostly aim at the gate, since it needs no waiting: accept at 1000, refuse at 1180 and 1499, accept at 1500, and accept at 1100 after a release that follows an acceptance at 1000. One more should show that a refused tap leaves the window where it was. On the handler I would pin that two immediate invocations through two separate instances produce a single message, and that a throwing dispatch lets its exception out and leaves the next invocation free to dispatch. Because the record is static, handler tests have to be kept more than half a second apart or run so that they cannot affect one another, and whoever writes them should know that beforehand.

@@ -5,8 +5,9 @@
  * factory that returns a new, empty instance and an updater that sends the previous view element,
  * the current one and the live control to the matching ViewBuilders.UpdateX call. Int-keyed
  * handlers sit beside them, and every one except the grid's ignores its arguments. One handler
- * dispatches a step change from a captured model, and a lazy sequence yields the channel link's
- * elements only once the link is created.
+ * dispatches a step change from a captured model and drops taps that closely follow one it has
+ * accepted, which a small gate class decides. A lazy sequence yields the channel link's elements
+ * only once the link is created.
  */
 using System;
 using Fabulous;
@@ -19,6 +20,51 @@
   public static partial class CreateChannelPage
   {
     /// <summary>
+    /// Tells a new tap from a repeat of one accepted moments ago. The caller supplies the times, in
+    /// milliseconds, from a clock that never runs backwards. There is no locking, because taps are
+    /// expected on the UI thread only.
+    /// </summary>
+    internal sealed class RepeatTapGate
+    {
+      private readonly long windowMilliseconds;
+      /// <summary>
+      /// The time the current window started, or null when there is no earlier tap to compare with.
+      /// </summary>
+      private long? windowStart;
+      internal RepeatTapGate(long windowMilliseconds)
+      {
+        this.windowMilliseconds = windowMilliseconds;
+      }
+      /// <summary>
+      /// Returns true and starts a new window when the tap is a new one. Returns false when it falls
+      /// inside the current window; a tap exactly one window later is accepted.
+      /// </summary>
+      internal bool TryAccept(long nowMilliseconds)
+      {
+        if (windowStart.HasValue && nowMilliseconds - windowStart.Value < windowMilliseconds)
+        {
+          // The window stays where it is, so steady tapping cannot keep it open for ever.
+          return false;
+        }
+        windowStart = nowMilliseconds;
+        return true;
+      }
+      /// <summary>
+      /// Starts the window again from the given time, for use once an accepted tap has been handled.
+      /// </summary>
+      internal void Restart(long nowMilliseconds)
+      {
+        windowStart = nowMilliseconds;
+      }
+      /// <summary>
+      /// Forgets the accepted tap, so that the next one is accepted whenever it comes.
+      /// </summary>
+      internal void Release()
+      {
+        windowStart = null;
+      }
+    }
+    /// <summary>
     /// Refreshes an existing ContentView. Here prev is the element the control was last built from,
     /// if there was one, and curr is the element it must now match; ViewBuilders.UpdateContentView
     /// applies the difference to target. Returning null is how F# represents the unit result, as in
@@ -48,7 +94,8 @@
     }
     /// <summary>
     /// Binds one model and one dispatch function into an action that takes only unit, so the tap
-    /// that fires it needs to pass nothing else.
+    /// that fires it needs to pass nothing else. A tap that closely follows an accepted one is
+    /// dropped, so a double tap asks for the step only once.
     /// </summary>
     [global::System.Serializable()]
     internal sealed class CommandHandlerWithModel : FSharpFunc<Unit, Unit>
@@ -59,10 +106,17 @@
       /// </summary>
       public CreateChannelPage.Model model;
       /// <summary>
-      /// Called once per invocation with a ChangeStep message, and its unit result is passed
-      /// straight back as the handler's own result.
+      /// Called once per accepted tap with a ChangeStep message, and its unit result is passed
+      /// straight back as the handler's own result. It is not called for a dropped tap.
       /// </summary>
       public FSharpFunc<CreateChannelPage.Message, Unit> dispatch;
+      private const long RepeatTapWindowMilliseconds = 500;
+      private static readonly global::System.Diagnostics.Stopwatch tapClock = global::System.Diagnostics.Stopwatch.StartNew();
+      /// <summary>
+      /// Shared by all instances, because a redraw between two taps puts a new handler in place and
+      /// the second tap must still be recognised as a repeat.
+      /// </summary>
+      private static readonly RepeatTapGate tapGate = new RepeatTapGate(RepeatTapWindowMilliseconds);
       internal CommandHandlerWithModel(CreateChannelPage.Model model, FSharpFunc<CreateChannelPage.Message, Unit> dispatch) : base()
       {
         this.model = model;
@@ -70,9 +124,26 @@
       }
       public override Unit Invoke(Unit unitVar0)
       {
-        // A tap always moves to the ManageChannel step with model.CreatedChannel as it was when this view
-        // was built. If the model changes without a re-render, the old value is still sent.
-        return (dispatch.Invoke((CreateChannelPage.Message.NewChangeStep(CreateChannelPage.Steps.NewManageChannel((model).CreatedChannel)))));
+        if (!tapGate.TryAccept(tapClock.ElapsedMilliseconds))
+        {
+          return null;
+        }
+        try
+        {
+          // An accepted tap moves to the ManageChannel step with model.CreatedChannel as it was when this
+          // view was built. If the model changes without a re-render, the old value is still sent.
+          Unit result = dispatch.Invoke(CreateChannelPage.Message.NewChangeStep(CreateChannelPage.Steps.NewManageChannel(model.CreatedChannel)));
+          // A slow dispatch can outlast the window while a second tap waits in the queue, so the
+          // window is counted from here.
+          tapGate.Restart(tapClock.ElapsedMilliseconds);
+          return result;
+        }
+        catch
+        {
+          // The step did not change, so the user may try again at once.
+          tapGate.Release();
+          throw;
+        }
       }
     }
     /// <summary>
